The combo line moves the object it points at. Starting the grow animation lowers the target's own local position by 8 units. Starting the retract animation then swaps the target with the line's pivot, so the target finishes where the line began. The target is usually a real scene object, and it should never be moved just because a line was drawn to it.

The line should keep its own record of the two ends and leave the target untouched. It should look, grow and retract exactly as it does today. The retract should shrink along the line that was actually drawn.

Today pushAnim handles the two ends by writing to transforms. It puts the rings at the current local positions of linePivot and target. Then it lowers both linePivot and the target by 8 on local y, and aims the pivot with LookAt(this.target). A comment in that spot already warns that it moves the target object itself and not a copy of its position. pullAnim goes further. It moves the pivot to the target's local position and writes the pivot's old position into target.transform.localPosition, so the two objects swap places.

The result is a side effect on an object this class does not own. The target is whatever transform a caller hands over, probably a player or marker in the formation. Callers set startRing and speed, start pushAnim and then pullAnim, and they have no reason to expect that object to move.

Here is an example. The pivot sits at local (0,0,0) and the target at (100,0,0), and both sit at the root. After pushAnim, the target is at (100,-8,0) and the line has grown to a scale of 120. After pullAnim, the pivot is at (100,-8,0) and the target has been moved to (0,-8,0). The line then shrinks and destroys the combo object, but the target stays displaced.

The cause is that the two endpoints have no storage of their own. The transforms are the only place the shifted and swapped positions can live. So I give the class private Vector3 fields startPoint and endPoint, which both animations read and write. I also add a small capture step that copies the pivot's and the target's local positions into those fields and sets a pointsReady flag. A second step, aimPivot, places the pivot at startPoint and aims it.

Aiming needs care to keep the picture identical. The old code aimed with LookAt(this.target), which points at the target's world position. Meanwhile, all the distance maths mixed the pivot's and the target's localPosition values as raw numbers. To change nothing visible, I keep the same numbers and aim at the world point the target would have occupied with that local position. That point is the target's parent's TransformPoint of endPoint, or endPoint itself when the target has no parent.

The parent is captured together with the positions, in an aimSpace field. After the capture, pullAnim no longer reads the target at all. It only uses the stored numbers and that parent.

I considered a simpler approach: remember the target's old position and restore it when pullAnim finishes. That would still move the target for the whole length of both animations. It would also fail when the object is destroyed before the restore runs, because pullAnim destroys this.gameObject in the same step. Storing copies removes the side effect instead of undoing it later.

In pushAnim, the rings are still placed at the unshifted values, before the 8-unit drop. Then only the stored copies drop, and the pivot is set from startPoint. The growth loop computes the length once per frame as the distance between the stored points. It uses that length for the per-frame step, for the distance-plus-20 stop test and for the final scale, so the stop value stays the same.

For the example, the length is 100. At speed 16 and a deltaTime of 1/60, each frame adds about 26.7. The line still stops at exactly 120, just as it does now. The target stays at (100,0,0) throughout.

In pullAnim, the stored ends are swapped in place of the transforms, and aimPivot puts the pivot at the old end. The shrink loop uses the stored distance. In the example, the pivot still goes to (100,-8,0) and aims at the world point (0,-8,0). The line shrinks by the same 100 × deltaTime × speed per frame, but the target remains at (100,0,0).

If pullAnim runs without a previous pushAnim, pointsReady is false. It then captures the current positions unshifted, which matches what the old pullAnim read in that case. The header comment gets one sentence saying both animations work on stored copies, and the pushAnim comment about moving the target itself goes away because it would no longer be true.

There are edge cases to think about. Callers may start pushAnim and pullAnim in the same frame. Then pushAnim runs to its first yield and captures the points, and pullAnim swaps them. That ordering matches the old one, and because the distance is symmetric the growth loop is unaffected by the swap. If the target moves between push and pull, the old code retracted toward its new live position. The new code retracts along the line that was drawn, which is the intended behaviour.

A second pushAnim captures again, reading the pivot's already lowered position but the target's real one, so only the pivot end drops twice. Awake still calls LookAt(this.target), and its comment that target must be assigned before Awake stays true. The public names, fields and coroutine signatures stay as they are, so the existing calls keep compiling.

A test should place a target under a parent at a known local position, run pushAnim to completion and then pullAnim. It should assert that the target's localPosition never changes. It should check that the line's final push scale equals the distance plus 20, and that the pivot's rotation after each step matches what LookAt on the equivalent shifted target position gives.

@@ -2,6 +2,7 @@
  * Draws an animated line from linePivot toward target, with optional ring effects at both ends.
  * pushAnim grows the line's x scale each frame until it spans the distance plus 20 units. pullAnim
  * reverses the endpoints and shrinks the line until it vanishes, then destroys the whole object.
+ * Both animations work on stored copies of the two ends, so the target is only read and never moved.
  * Awake must find the children and aim the pivot before either animation runs.
  */
 using System;
@@ -22,6 +23,12 @@
 	private Transform linePivot;
 	private GameObject startRingPanel;
 	private GameObject endRingPanel;
+	// Local copies of the two ends; the animations shift and swap these instead of the target.
+	private Vector3 startPoint;
+	private Vector3 endPoint;
+	// Parent of the target when the ends were captured, used to turn endPoint into an aim point.
+	private Transform aimSpace;
+	private bool pointsReady;
 
 	public comboLineScript()
 	{
@@ -44,15 +51,15 @@
 
 	public virtual System.Collections.IEnumerator pushAnim()
 	{
+		this.capturePoints();
 		// The rings take their places before both ends drop by 8 units, so they stay at the
 		// unshifted positions.
-		this.startRingPanel.transform.localPosition = this.linePivot.transform.localPosition;
-		this.endRingPanel.transform.localPosition = this.target.transform.localPosition;
-		this.linePivot.transform.localPosition = new Vector3(this.linePivot.transform.localPosition.x, this.linePivot.transform.localPosition.y - 8f, this.linePivot.transform.localPosition.z);
-		// This moves the target object itself, not a copy of its position.
-		this.target.transform.localPosition = new Vector3(this.target.transform.localPosition.x, this.target.transform.localPosition.y - 8f, this.target.transform.localPosition.z);
-		this.linePivot.transform.LookAt(this.target);
-		this.checkAndFixLineAngle();
+		this.startRingPanel.transform.localPosition = this.startPoint;
+		this.endRingPanel.transform.localPosition = this.endPoint;
+		// Only the stored copies drop; the target object keeps its own position.
+		this.startPoint = new Vector3(this.startPoint.x, this.startPoint.y - 8f, this.startPoint.z);
+		this.endPoint = new Vector3(this.endPoint.x, this.endPoint.y - 8f, this.endPoint.z);
+		this.aimPivot();
 		if (this.startRing)
 		{
 			this.startRingPanel.SetActive(true);
@@ -62,11 +69,12 @@
 		{
 			// Each frame adds distance × deltaTime × speed, so at speed 2 the full length is
 			// reached in about half a second.
-			float scaleX = this.line.localScale.x + Vector3.Distance(this.linePivot.transform.localPosition, this.target.transform.localPosition) * Time.deltaTime * this.speed;
-			if (!(scaleX < Vector3.Distance(this.linePivot.transform.localPosition, this.target.transform.localPosition) + 20f))
+			float length = Vector3.Distance(this.startPoint, this.endPoint);
+			float scaleX = this.line.localScale.x + length * Time.deltaTime * this.speed;
+			if (!(scaleX < length + 20f))
 			{
 				// The final length overshoots the distance by 20 units.
-				float distance = Vector3.Distance(this.linePivot.transform.localPosition, this.target.transform.localPosition) + 20;
+				float distance = length + 20;
 				this.line.localScale = new Vector3(distance, this.line.localScale.y, this.line.localScale.z);
 				if (this.endRing)
 				{
@@ -82,15 +90,19 @@
 
 	public virtual System.Collections.IEnumerator pullAnim()
 	{
-		Vector3 temp = this.linePivot.transform.localPosition;
+		if (!this.pointsReady)
+		{
+			// Without a push first, the line retracts between the current, unshifted positions.
+			this.capturePoints();
+		}
+		Vector3 temp = this.startPoint;
 		// Swapping the ends makes the pivot sit at the old target and point back toward the start.
-		this.linePivot.transform.localPosition = this.target.transform.localPosition;
-		this.target.transform.localPosition = temp;
-		this.linePivot.transform.LookAt(this.target);
-		this.checkAndFixLineAngle();
+		this.startPoint = this.endPoint;
+		this.endPoint = temp;
+		this.aimPivot();
 		while (true)
 		{
-			float scaleX = this.line.localScale.x + Vector3.Distance(this.linePivot.transform.localPosition, this.target.transform.localPosition) * Time.deltaTime * this.speed * -1;
+			float scaleX = this.line.localScale.x + Vector3.Distance(this.startPoint, this.endPoint) * Time.deltaTime * this.speed * -1;
 			if (!(scaleX > 0))
 			{
 				// The whole object is destroyed when the scale reaches zero, including the rings
@@ -107,6 +119,27 @@
 	{
 		UnityEngine.Object.Destroy(this.startRingPanel);
 		UnityEngine.Object.Destroy(this.endRingPanel);
+	}
+
+	private void capturePoints()
+	{
+		this.startPoint = this.linePivot.transform.localPosition;
+		this.endPoint = this.target.transform.localPosition;
+		this.aimSpace = this.target.parent;
+		this.pointsReady = true;
+	}
+
+	private void aimPivot()
+	{
+		this.linePivot.transform.localPosition = this.startPoint;
+		// Aim where the target would sit with endPoint as its local position, without moving it.
+		Vector3 aim = this.endPoint;
+		if (this.aimSpace != null)
+		{
+			aim = this.aimSpace.TransformPoint(aim);
+		}
+		this.linePivot.transform.LookAt(aim);
+		this.checkAndFixLineAngle();
 	}
 
 	public virtual void checkAndFixLineAngle()
